After the player sends a gift to every eligible friend, the all-gift button on the friend list keeps its active look and still accepts taps, although nobody is left to receive anything. It only switches off the next time the list is fetched, so the player can keep sending a request with no purpose. Once the all-gift reply has been handled, the button should show its disabled state and ignore taps if no friend on the list can still be gifted. What it shows after the list is fetched should stay as it is now.

The all-gift button gets its state in one place today, the handler for the friend fetch. ResponseGetFriend walks the list, sets a local friend_gift_enable when any entry qualifies, and later uses that flag together with friend_count to pick between btn_base_06 with the button enabled and btn_base_disable with it switched off. ResponseAllGift changes the very data that decision rests on, setting presentTime to 1 on each eligible friend, but it never revisits the decision. The flag is a local of the other method, so its answer cannot be renewed from there.

Take a reset time of 100 and three friends at 0, 50 and 150. On fetch, 0 and 150 qualify, so the button is on. When the all-gift reply arrives, those two become 1 and the list reads 1, 50, 1. None of these is at or above 100 and none is zero or less, so nobody qualifies, yet under the present lines the button is still enabled with btn_base_06. With the new lines the same list is tested again straight after the loop, the result is false, and the button takes btn_base_disable and stops accepting clicks.

The smallest answer would be to switch the button off unconditionally at the end of the all-gift handling. I prefer to ask the data again. The value written is 1, and whether 1 counts as giftable depends on the reset time in the table. Normally that is probably far above 1, but if it were configured as 1 or lower, a friend at 1 would still pass the first half of the test, and a forced switch-off would contradict what the next fetch shows. Deriving the state keeps both moments in agreement whatever the table says.

Another route would be to request the friend list again after gifting and let the existing handler do the work. That costs a second round trip and rebuilds the rows, all to learn something the local entries already say. The handler is written to update entries in place, and I want to keep to that.

Deriving the state twice means the eligibility condition would stand in three places if I copied it, and it is already written out twice. So I move it into IsGiftable, which takes one friend and keeps the comparison exactly: at or above the reset time, or zero or less. RefreshAllGiftButton then combines a friend_count above zero with an Exists over _friendDataList and sets sprite and enabled flag together. List already offers Exists, and System.Collections.Generic is in use for the field, so no import is needed.

The fetch path should behave as before. Its loop keeps only the SetNetType call, and the refresh sits where the old if and else stood, so friend_count is read at the same point. The one difference is that presentTime is examined there instead of during the first loop; that matters only if something in between alters those values, which is unlikely but worth a quick check. An empty list gives false from Exists, just as the flag stayed false when the loop had nothing to visit. The menu button and the quest link both reach this view from outside, and neither depends on the members I touch, which are private.

In ResponseAllGift the refresh has to come after the loop, because before it the eligible friends would still qualify and the button would stay lit. Disabling the single-gift control on every row follows as it does now. One thing to verify in the scene is the sprite right after a tap, while the button may still be in a hover or pressed state; the fetch path uses the same pair of assignments, but usually not that soon after a tap on this button.

A test should pin the boundaries with a reset time of 100: friends at 0, 100 and 150 are giftable, and 1 and 99 are not. It should then run the fetch reply with one eligible friend and expect an enabled button, run the all-gift reply and expect the disabled sprite with the button off, and finally fetch again with a friend at 0 and expect it back on. A fetch with no friends should leave it off.

@@ -141,18 +141,9 @@
         Debug.Log("ResponseGetFriend");
         _friendDataList = GSingleton<StorageUser>.instance.SetFriendList(msg.friend_info_list);
 
-        bool friend_gift_enable = false;
-        // A friend counts as giftable when presentTime is at or above the table's reset time, or
-        // is zero or less. For example, with a reset time of 100, friends at 0 or 150 qualify and
-        // a friend at 50 does not. One qualifying friend is enough to enable the button.
         for (int i = 0; i < _friendDataList.Count; i++)
         {
             _friendDataList[i].SetNetType(creatures.C2S_Command.GET_FRIENDS);
-
-            if (_friendDataList[i].presentTime >= TableInitData.GetFriendPresentResetTime(1) || _friendDataList[i].presentTime <= 0)
-            {
-                friend_gift_enable = true;
-            }
         }
 
         // The stored friend count is set from the list size inside this null check, so it changes
@@ -174,18 +165,7 @@
             ((FriendSimpleInfo)_simpleInfoList[i]).SetBattle(RequestFriendBattle);
         }
 
-        // The button needs at least one giftable friend and a stored count above zero. Otherwise
-        // it gets the disabled sprite and stops reacting to clicks.
-        if (friend_gift_enable && GSingleton<StorageUser>.instance.friend_count > 0)
-        {
-            _allGift.normalSprite = "btn_base_06";
-            _allGift.enabled = true;
-        }
-        else
-        {
-            _allGift.normalSprite = "btn_base_disable";
-            _allGift.enabled = false;
-        }
+        RefreshAllGiftButton();
 
         // The method is named as a string, so renaming FriendListViewOpen silently stops the list
         // from appearing.
@@ -196,6 +176,24 @@
     private void FriendListViewOpen()
     {
         _friendListView.gameObject.SetActive(true);
+    }
+
+    // A friend counts as giftable when presentTime is at or above the table's reset time, or
+    // is zero or less. For example, with a reset time of 100, friends at 0 or 150 qualify and
+    // a friend at 50 does not.
+    private bool IsGiftable(FriendSimpleData friend)
+    {
+        return friend.presentTime >= TableInitData.GetFriendPresentResetTime(1) || friend.presentTime <= 0;
+    }
+
+    // The button needs at least one giftable friend and a stored count above zero. Otherwise
+    // it gets the disabled sprite and stops reacting to clicks.
+    private void RefreshAllGiftButton()
+    {
+        bool gift_enable = GSingleton<StorageUser>.instance.friend_count > 0 && _friendDataList.Exists(IsGiftable);
+
+        _allGift.normalSprite = gift_enable ? "btn_base_06" : "btn_base_disable";
+        _allGift.enabled = gift_enable;
     }
 
 	private void SendAllGift()
@@ -217,16 +215,18 @@
             return;
         }
 
-        // Uses the same eligibility test as ResponseGetFriend and sets each matching friend's
-        // presentTime to 1. After that, the local entry no longer passes the zero-or-less branch
-        // until the list is fetched again.
+        // Sets the presentTime of each giftable friend to 1. After that, the local entry no longer
+        // passes the zero-or-less branch until the list is fetched again.
         for (int i = 0; i < _friendDataList.Count; i++)
         {
-            if (_friendDataList[i].presentTime >= TableInitData.GetFriendPresentResetTime(1) || _friendDataList[i].presentTime <= 0)
+            if (IsGiftable(_friendDataList[i]))
             {
                 _friendDataList[i].presentTime = 1;
             }
         }
+
+        // Must follow the loop above, because the button state is read from the updated entries.
+        RefreshAllGiftButton();
 
         // The single-gift control is disabled on every row, not only on the rows that were
         // eligible.
